Sub-protocols can be nested several levels deep, but the coordinate set that a sub-protocol set exports skips some of them. With three levels, the top and the lowest are there and the one between is missing, so whoever reads it gets an incomplete picture. Please make it hold every level.

Callers should also be able to list the sub-protocols of all levels, and to get the chain of IDs that leads down to a given one. Lookups by ID should search each branch only once, and treat a set without its dictionary as empty. Other results stay.

The set of sub-protocols is a tree: each entry may carry a set of its own. ProtocolCoords is meant to turn that tree into coordinates, and its comment claims that it keeps every level. The code does something else. For each direct child it adds what ChildProtocolCoords returns, then the child itself. ChildProtocolCoords is built on CurrentSubProts, and that one deliberately lets children mask their parents, so only the lowest level comes back.

A concrete tree makes the gap plain. Take a set with child A, where A contains B and B contains C. Today ProtocolCoords asks A for its child coordinates, gets only C, and then writes A. The result has the keys C and A, and B is lost. With two levels nothing is missing, because the descendants of a direct child are then all leaves, so the fault only appears from the third level on.

The cause is that no member hands out all levels. AllSubProtLocs gives the raw dictionary of direct children, and CurrentSubProts gives the leaves. ProtocolCoords tries to combine the two and loses whatever lies in between. I could patch it by recursing into the ProtocolCoords of the nested set instead of calling ChildProtocolCoords, which would fix B. It would still leave every member with its own private idea of how to walk the tree, and callers would still have no way to list all levels.

So I want one walk that the others rest on. WalkLevels yields every sub-protocol in the tree, descendants first and then the protocol they belong to. That order is not arbitrary: ProtocolCoords writes a child after its descendants today, and with the indexer the later entry wins on a duplicate ID. Keeping the order keeps that rule. For the example the walk yields C, B, A.

On top of it sits AllLevelSubProts, public because callers need the list too, returning null when there is nothing to return, as the coordinate getter does for an empty set. ProtocolCoords becomes the coordinates of that dictionary, and for the example it now holds C, B and A. The conversion from protocols to coordinates moves into CoordsOf, which ChildProtocolCoords also uses. It passes null through, so both members keep their null result for an empty set.

ChildProtocolCoords itself must not start returning all levels. ReelProtocolData fills its rectangles for the sub-protocols from it, and those are leaves today. It therefore keeps asking CurrentSubProts. Its comment says the direct children are not returned, which is misleading, since a direct child without children of its own is a leaf and is returned. I reword that while I am there.

CurrentSubProts can use the same walk with a filter. An entry belongs to the result when it has no set, or when its set holds nothing. That matches the present branches: the entry is added itself either when SubProts() is null or when the nested call gives null, which is the empty case. The leaves also come out in the same tree order. The nested dictionaries that are copied upwards once per level disappear.

One behaviour there needs care. The present code uses Dictionary.Add and so throws if two branches hold leaves with the same ID. It would be tempting to use the indexer everywhere for uniformity, but that would silently hide a conflict that callers are told about today. I keep Add for the leaves and the overwriting indexer for the all-levels listing, because each matches what its users get now.

The lookup by ID has a different weakness. GetSubProt first asks a branch whether it contains the ID and, if so, asks the same branch again for the object, which repeats the question one level further down. For C in the example, the set below B is probed three times: once through the outer ContainsSubProt, once through the inner one, and once by the GetSubProt that finally returns it. Each further level adds another probe of the bottom set.

FindPath does it in one descent. It tries the key in its own dictionary first, then goes into each child in order, noting the child on the path and taking it off again if the branch has no match. For C it tries the top set, notes A, tries the set of A, notes B, and finds C in the set of B. GetSubProt returns the last element and ContainsSubProt just reports whether the search succeeds. The order of direct children first, then branches in turn, is the present one, so even with a repeated ID the same object is found.

The path is also the missing answer to the question of where a sub-protocol belongs. PathToSubProt hands out its IDs, so C gives A, B, C, a direct child gives only itself, and an unknown ID gives null. I considered returning the protocol objects, but the IDs are the keys of these dictionaries and GetSubProt turns any of them into an object. For a null ID it returns null, in line with GetSubProt.

Null handling in the search deserves a look. ContainsSubProt throws today for a null ID because the dictionary rejects null keys, and TryGetValue does the same, so that stays. What does change is a set whose dictionary itself is null, which can probably happen after deserialization. At present ContainsSubProt dereferences it and fails. With the check in FindPath such a set simply contains nothing, and WalkLevels treats it the same way.

ProtocolCoords is marked as a data member, so it is part of what is serialized. Its name and type stay, and its private setter is only there for the serializer, so the shape of the data does not move. Trees of three or more levels do carry additional entries, which is the point of the change. A consumer that assumes every key is either a leaf or a direct child would notice, and that still has to be checked on the reading side.

A test should build A, B and C as above and pin the keys of ProtocolCoords to all three, while ChildProtocolCoords on A still gives only C. It should check that a two-level tree gives the same coordinates as before, that a nested empty set counts as a leaf, and that duplicate leaf IDs still make CurrentSubProts throw. For the search I would put the target in the second of two branches, so that A1 with child B1 and A2 with child C yield the path A2, C without a leftover A1.

@@ -234,23 +234,11 @@
             /// or <b>null</b> if this sub-protocol has no children</returns>
             internal Dictionary<string, XYCoords> ChildProtocolCoords()
             {
-                // Returns only leaf descendants, not the direct children themselves; null when
-                // there is no set or the set is empty.
+                // Covers the lowest level only, so a child that has children itself is left out;
+                // null when there is no set or the set is empty.
                 if (subProts != null)
                 {
-                    Dictionary<string, SubProtocolData> current = subProts.CurrentSubProts();
-
-                    if (current != null)
-                    {
-                        Dictionary<string, XYCoords> result = new Dictionary<string, XYCoords>();
-
-                        foreach (KeyValuePair<string, SubProtocolData> item in current)
-                        {
-                            result.Add(item.Key, item.Value.ProtocolCoords());
-                        }
-
-                        return result;
-                    }
+                    return SubProtocolSet.CoordsOf(subProts.CurrentSubProts());
                 }
 
                 return null;
@@ -438,7 +426,9 @@
 
 			/// <summary>
 			/// Accessor to all the sub protocols of a protocol as a "raw" dictionary 
-			/// mapping the sub protocol reel ID to the parameter set
+			/// mapping the sub protocol reel ID to the parameter set.
+			/// <note type="attention">Only the direct children are included; see
+			/// <see cref="AllLevelSubProts"/> for the sub-protocols of every level.</note>
 			/// </summary>
 			/// <returns>Dictionary, that assigns all the sub protocols of a protocol to its part ID</returns>
 			public Dictionary<string, SubProtocolData> AllSubProtLocs()
@@ -457,23 +447,13 @@
 			{
 				if (subProtId != null)
 				{
-					if (subProtLocs.ContainsKey(subProtId))
-					{
-						return subProtLocs[subProtId];
-					}
-
-					foreach (KeyValuePair<string, SubProtocolData> item in subProtLocs)
-					{
-                        if (item.Value.SubProts() != null)
-						{
-							if (item.Value.SubProts().ContainsSubProt(subProtId))
-							{
-								return item.Value.SubProts().GetSubProt(subProtId);
-							}
-						}
-					}
-
-					return null;
+					List<KeyValuePair<string, SubProtocolData>> path =
+						new List<KeyValuePair<string, SubProtocolData>>();
+
+					if (FindPath(subProtId, path))
+					{
+						return path[path.Count - 1].Value;
+					}
 				}
 				
 				return null;
@@ -493,29 +473,14 @@
 						Dictionary<string, SubProtocolData> subProt = 
 							new Dictionary<string, SubProtocolData>();
 
-						foreach (KeyValuePair<string, SubProtocolData> item in subProtLocs)
+						foreach (KeyValuePair<string, SubProtocolData> item in WalkLevels())
 						{
-							if (item.Value.SubProts() != null)
+							SubProtocolSet children = item.Value.SubProts();
+
+							if ((children == null) || (children.NbSubProts() == 0))
 							{
-								Dictionary<string, SubProtocolData> subSubProt = item.Value.SubProts().CurrentSubProts();
-								
-								if (subSubProt != null)
-								{
-									foreach (KeyValuePair<string, SubProtocolData> subItem in subSubProt)
-									{
-										// Dictionary.Add throws on a duplicate key, so two
-										// branches holding leaves with the same ID make the whole
-										// call fail.
-										subProt.Add(subItem.Key, subItem.Value);
-									}
-								}
-								else
-								{
-									subProt.Add(item.Key, item.Value);
-								}
-							}
-							else
-							{
+								// Dictionary.Add throws on a duplicate key, so two branches
+								// holding leaves with the same ID make the whole call fail.
 								subProt.Add(item.Key, item.Value);
 							}
 						}
@@ -528,6 +493,52 @@
 			}
 
 			/// <summary>
+			/// Gathers the sub-protocols of every level: the direct children as well as all
+			/// of their descendants
+			/// </summary>
+			/// <returns>All sub-protocols below this set, each one after its own descendants;
+			/// <b>null</b> if there are none</returns>
+			public Dictionary<string, SubProtocolData> AllLevelSubProts()
+			{
+				if (NbSubProts() == 0)
+				{
+					return null;
+				}
+
+				Dictionary<string, SubProtocolData> result = new Dictionary<string, SubProtocolData>();
+
+				foreach (KeyValuePair<string, SubProtocolData> item in WalkLevels())
+				{
+					// The indexer overwrites, so on a duplicate ID the later entry wins.
+					result[item.Key] = item.Value;
+				}
+
+				return result;
+			}
+
+			/// <summary>
+			/// Determines the chain of sub-protocols that leads down to a given one
+			/// </summary>
+			/// <param name="subProtId">The ID of the sub-protocol of any level</param>
+			/// <returns>The IDs from the direct child of this set down to
+			/// <paramref name="subProtId"/> itself; <b>null</b> if it is not found</returns>
+			public List<string> PathToSubProt(string subProtId)
+			{
+				if (subProtId != null)
+				{
+					List<KeyValuePair<string, SubProtocolData>> path =
+						new List<KeyValuePair<string, SubProtocolData>>();
+
+					if (FindPath(subProtId, path))
+					{
+						return path.Select(item => item.Key).ToList();
+					}
+				}
+
+				return null;
+			}
+
+			/// <summary>
 			/// Determines the number of sub protocols of this set
 			/// </summary>
 			/// <returns>Number of sub protocols of this set</returns>
@@ -543,34 +554,16 @@
 
 			/// <summary>
 			/// Checks whether a given protocol is a "grand" sub-protocol
-			/// <note type="attention">This method does <em>not</em> use recursion to call 
-			/// <see cref="SubProtocolData.ContainsSubProt"/> of a possible child sub-protocol, but calls 
-			/// the children's <see cref="SubProtocolSet.ContainsSubProt"/> method instead.</note>
+			/// <note type="attention">All levels are searched, not only the direct children.</note>
 			/// </summary>
 			/// <param name="partReelid">The ID of the sub-protocol of any level</param>
 			/// <returns><c>true</c> if the given sub-protocol's id is between one of the
 			/// sub-protocols of this protocol, otherwise <c>false</c></returns>
 			public bool ContainsSubProt(string partReelid)
 			{
-				// Throws if partReelid is null, because Dictionary.ContainsKey rejects null keys;
+				// Throws if partReelid is null, because the dictionary rejects null keys;
 				// GetSubProt guards against that itself.
-				if (subProtLocs.ContainsKey(partReelid))
-				{
-					return true;
-				}
-
-				foreach (KeyValuePair<string, SubProtocolData> item in subProtLocs)
-				{
-                    if (item.Value.SubProts() != null)
-					{
-						if (item.Value.SubProts().ContainsSubProt(partReelid))
-						{
-							return true;
-						}
-					}
-				}
-
-				return false;
+				return FindPath(partReelid, new List<KeyValuePair<string, SubProtocolData>>());
 			}
 
             /// <summary>
@@ -658,7 +651,30 @@
 			}
 
             /// <summary>
-            /// Converts the current sub-protocol set into a coordinate set
+            /// Converts a collection of sub-protocols into a coordinate set
+            /// </summary>
+            /// <param name="prots">The sub-protocols by their ID; may be <b>null</b></param>
+            /// <returns>Coordinates of each given sub-protocol;
+            /// <b>null</b> if <paramref name="prots"/> is <b>null</b></returns>
+            internal static Dictionary<string, XYCoords> CoordsOf(Dictionary<string, SubProtocolData> prots)
+            {
+                if (prots == null)
+                {
+                    return null;
+                }
+
+                Dictionary<string, XYCoords> result = new Dictionary<string, XYCoords>();
+
+                foreach (KeyValuePair<string, SubProtocolData> item in prots)
+                {
+                    result.Add(item.Key, item.Value.ProtocolCoords());
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Converts the current sub-protocol set with all its levels into a coordinate set
             /// </summary>
             /// <returns>Coordinate set of this protocol; 
             /// <note type="attention"><b>null</b> if there are no sub-protocols.</note></returns>
@@ -667,32 +683,9 @@
             {
                 get
                 {
-                    // Unlike CurrentSubProts, this keeps every level: each child's own coordinates
-                    // are written after its descendants, and the indexer overwrites instead of
-                    // throwing, so on a duplicate ID the later entry wins.
-                    if (NbSubProts() > 0)
-                    {
-                        Dictionary<string, XYCoords> result = new Dictionary<string, XYCoords>();
-
-                        foreach (KeyValuePair<string, SubProtocolData> item in subProtLocs)
-                        {
-                            Dictionary<string, XYCoords> childCoords = item.Value.ChildProtocolCoords();
-
-                            if (childCoords != null)
-                            {
-                                foreach (KeyValuePair<string, XYCoords> child in childCoords)
-                                {
-                                    result[child.Key] = child.Value;
-                                }
-                            }
-
-                            result[item.Key] = item.Value.ProtocolCoords();
-                        }
-
-                        return result;
-                    }
-
-                    return null;
+                    // Unlike CurrentSubProts, this keeps every level. On a duplicate ID the later
+                    // entry wins, and a protocol comes later than its own descendants.
+                    return CoordsOf(AllLevelSubProts());
                 }
 
                 // The empty private setter exists only so the data contract serializer accepts the
@@ -836,6 +829,75 @@
 				return subs;
 			}
 
+			/// <summary>
+			/// Walks through the sub-protocols of all levels, depth first; each protocol
+			/// follows its own descendants
+			/// </summary>
+			/// <returns>Every sub-protocol below this set together with its ID</returns>
+			private IEnumerable<KeyValuePair<string, SubProtocolData>> WalkLevels()
+			{
+				if (subProtLocs != null)
+				{
+					foreach (KeyValuePair<string, SubProtocolData> item in subProtLocs)
+					{
+						SubProtocolSet children = item.Value.SubProts();
+
+						if (children != null)
+						{
+							foreach (KeyValuePair<string, SubProtocolData> subItem in children.WalkLevels())
+							{
+								yield return subItem;
+							}
+						}
+
+						yield return item;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Searches all levels for a sub-protocol and records the way down to it
+			/// </summary>
+			/// <param name="subProtId">The ID of the sub-protocol to find</param>
+			/// <param name="path">Receives the sub-protocols from the direct child down to the
+			/// one found; unchanged if there is none</param>
+			/// <returns><c>true</c> if the sub-protocol is found, otherwise <c>false</c></returns>
+			private bool FindPath(string subProtId, List<KeyValuePair<string, SubProtocolData>> path)
+			{
+				if (subProtLocs == null)
+				{
+					return false;
+				}
+
+				// Direct children take precedence over deeper levels.
+				SubProtocolData direct;
+				if (subProtLocs.TryGetValue(subProtId, out direct))
+				{
+					path.Add(new KeyValuePair<string, SubProtocolData>(subProtId, direct));
+					return true;
+				}
+
+				foreach (KeyValuePair<string, SubProtocolData> item in subProtLocs)
+				{
+					SubProtocolSet children = item.Value.SubProts();
+
+					if (children != null)
+					{
+						path.Add(item);
+
+						if (children.FindPath(subProtId, path))
+						{
+							return true;
+						}
+
+						// Wrong branch: take its entry off again before trying the next one.
+						path.RemoveAt(path.Count - 1);
+					}
+				}
+
+				return false;
+			}
+
 			internal virtual ReportElement GetReportElem()
 			{
 				// As in SubProtocolData, derived sets must override this to supply a report
